The volume spike finder reports any bar whose volume reaches the factor times the recent average, as long as the close differs from the previous close at all. A one-tick move on heavy volume is labelled accumulation or distribution just like a decisive move, so quiet, high-volume churn fills the results with weak signals. Users want a third setting: the least close-to-close move, as a percent of the previous close, that a spike needs before it counts. It should default to 0 so existing results stay exactly as they are. A negative value should be rejected.

Today `FindPatterns` averages the volume of the `nBars` records before each record. It skips the record when the window sums to zero or less, when the record's volume is below `mafParamValue[1] * fSum / nBars`, or when `afClose[nRec] == afClose[nRec - 1]`. Any other record becomes a hit. The direction test is purely a sign test: a close of 50.01 after 50 is accumulation with the same weight as a close of 55 after 50. Nothing lets a user ask for a meaningful move, so the pattern cannot separate a real accumulation or distribution bar from heavy trading that left the price where it was.

I want a third parameter, "Min Change %", holding the least close-to-close move as a percent of the previous close. The default is 0, which means any move at all, exactly the current rule. The existing caller builds the finder with its defaults and calls `Find`, so it must get the same hits as before, and a default of 0 does that. The existing `==` test stays in place, so unchanged closes are still skipped whatever the new setting is. The new check only runs when the value is above 0.

The parameter goes in the constructor next to the other two: a third name in `masParamName`, a third value in `mafParamValue`, and a comment line matching the existing "Parameter N =" comments. The parameter arrays are probably shown and stored generically by the base class, so a parameter array could arrive holding only the first two values. I read the value through a small private accessor that returns 0 when the array is shorter than three. Such an array then behaves like the default instead of throwing an index exception inside the finder. `ValidParameters` uses the same accessor.

I considered a fixed price difference instead of a percent. A fixed amount means something different for a 5 stock and a 500 stock, and these patterns run across many symbols with one setting, so a percent of the previous close is the natural unit. A second option is to compare the move with the bar's range or with an average true range. That would need the high and low arrays and another window, which is more than a minimum move filter calls for.

The percent test is `Math.Abs(fClose - fPrevClose) * 100f >= fMinChange * fPrevClose`, written without dividing by the previous close. Take a previous close of 50 and a setting of 2: the right side is 100. A close of 51 or of 49 gives a move of 1, times 100 is 100, which qualifies with `>=`. A close of 50.9 gives about 0.9, about 90 after scaling, and is skipped. Using `>=` matches the volume test, where reaching the threshold is enough, as the existing comment with 2000 against an average of 1000 shows.

A previous close of 0 or below has no meaningful percent. The helper returns false there, so with a positive setting such a bar is skipped. With the default of 0 the helper is never called, so a data set containing zero closes gives the same results as before. I keep that helper static and separate, next to the other small overrides, so the loop reads as a list of reasons to skip.

`ValidParameters` keeps its current test and message for the first two parameters unchanged. The new value gets its own check and message, "Min Change % must not be negative.". A negative percent would quietly act like 0, which hides a typing mistake. I also reject NaN, because every comparison against NaN is false, and NaN would otherwise pass the `< 0f` check and then let every spike through. A setting of 0 is valid and means any move.

In `FindPatterns` I read the setting once next to `nBars`, not on every record. The new skip goes directly after the existing combined condition and before `bUp` is computed. It has its own comment with a worked example, in the style of the volume comment above it. The hit itself, its code, sign, span and empty measurement array are unchanged, so a record that passes gives exactly what it gives now.

The header comment currently describes the rule as "its close differs from the previous close", and the class summary speaks only of closing up or down. That becomes incomplete once the setting exists, so the header is reworded to mention the optional minimum move and that 0, the default, means any move, and the summary gains a line on the optional minimum move. `PatternDescriptionFromCode` and `GetAllPatternCodes` do not change, because no new code is introduced.

Example: twenty prior bars summing 20000 in volume, the current bar at 2500, previous close 50, current close 50.1. Under the current lines this is a hit with code A, bullish. Under the new lines with the default it is still A. With Min Change % at 2 it is skipped, since 0.1 times 100 is about 10, well under 100. A close of 48 on the same bar gives a move of 2, 200 after scaling, so with the setting at 2 it is still reported as D, bearish.

Tests should confirm that the default construction still returns the same hits on the existing data. They should cover the boundary: with previous close 50 and setting 2, a close of 51 qualifies and 50.9 does not. They should check that a negative setting or NaN makes `ValidParameters` fail with the new message, while the old message still appears for a bad Average Bars. They should also check that a previous close of 0 with a positive setting gives no hit instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Finds volume spikes by scanning each record in the requested range. For each record it averages
  * the volume of the Average Bars records before it, and reports the record when its volume reaches
- * Volume Factor times that average and its close differs from the previous close. A rise gives
- * code A (bullish) and a fall gives D (bearish). Each hit spans only its own record and carries no
- * measurements.
+ * Volume Factor times that average and its close moves from the previous close by at least Min
+ * Change percent of the previous close (any move at all when Min Change is 0, the default). A rise
+ * gives code A (bullish) and a fall gives D (bearish). Each hit spans only its own record and
+ * carries no measurements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Volume spikes: a bar trading at least the volume factor times the average of the bars
     /// before it. Closing up on it is accumulation (bullish), closing down distribution (bearish).
+    /// An optional minimum close-to-close move, in percent, leaves out spikes that barely moved.
     /// </summary>
     [ProgId("VTPatterns80.CPatternVolume")]
     public class CPatternVolume : CPatternBase
@@ -27,8 +29,9 @@
             msUniqueID = "Volume";
             //Parameter 0 = bars the average volume is taken over
             //Parameter 1 = least multiple of the average volume
-            masParamName = new string[] { "Average Bars", "Volume Factor" };
-            mafParamValue = new float[] { 20f, 2f };
+            //Parameter 2 = least close-to-close move, in percent of the previous close (0 = any move)
+            masParamName = new string[] { "Average Bars", "Volume Factor", "Min Change %" };
+            mafParamValue = new float[] { 20f, 2f, 0f };
         }
 
         public override bool ValidParameters(ref string sErrorDescription)
@@ -38,7 +41,22 @@
                 sErrorDescription = "Average Bars must be at least 1 and Volume Factor above 1.";
                 return false;
             }
+            float fMinChange = MinChangePercent();
+            if (float.IsNaN(fMinChange) || fMinChange < 0f)
+            {
+                sErrorDescription = "Min Change % must not be negative.";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The least close-to-close move in percent. A parameter array holding only the first two
+        /// values reads as 0, so any move qualifies as before.
+        /// </summary>
+        private float MinChangePercent()
+        {
+            return mafParamValue != null && mafParamValue.Length > 2 ? mafParamValue[2] : 0f;
         }
 
         public override string PatternDescriptionFromCode(string sCode)
@@ -56,6 +74,19 @@
             return (string[])masCodes.Clone();
         }
 
+        /// <summary>
+        /// True when the close moved at least fMinChange percent of the previous close. A previous
+        /// close of 0 or below gives no percent, so it never qualifies.
+        /// </summary>
+        private static bool MeetsMinChange(float fPrevClose, float fClose, float fMinChange)
+        {
+            if (fPrevClose <= 0f)
+            {
+                return false;
+            }
+            return Math.Abs(fClose - fPrevClose) * 100f >= fMinChange * fPrevClose;
+        }
+
         public override TypePatternResult[] FindPatterns(CNSDPBase oDP, CIndicatorLibBase oIndicatorLib, TypePatternResult[] atPrevResults, int nStartRec, int nEndRec)
         {
             string sNativeErrorInfo = string.Empty;
@@ -70,6 +101,7 @@
                 }
                 float[] afClose = oDP.ArrClose(), afVolume = oDP.ArrVolume();
                 int nBars = (int)mafParamValue[0];
+                float fMinChange = MinChangePercent();
 
                 // Starting at nBars keeps the window nRec - nBars to nRec - 1 inside the array.
                 // ValidParameters keeps nBars at 1 or more, so nRec - 1 is never negative.
@@ -87,6 +119,13 @@
                     {
                         continue;
                     }
+                    // With Min Change above 0 the move must also reach that percent of the previous
+                    // close: at 2 and a previous close of 50, a close of 50.9 is skipped while 51 or
+                    // 49 qualifies. A previous close of 0 or below gives no percent and is skipped.
+                    if (fMinChange > 0f && !MeetsMinChange(afClose[nRec - 1], afClose[nRec], fMinChange))
+                    {
+                        continue;
+                    }
                     bool bUp = afClose[nRec] > afClose[nRec - 1];
                     AppendPattern(ref atResults, oDP, PatternData(nRec, nRec, bUp ? "A" : "D", bUp ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
                 }
